Sell prices can change without a recalculation being applied. After ApplyParameters, the live sell multipliers and the ones being rebuilt are the same object. Any recalc multiplier written before the next PrepareForRecalculate therefore changes prices at once. An effect that multiplies its recalc value can also compound on the previous result. The tap reward coefficient does not behave this way, so the two-phase update is inconsistent.

Prices should follow only what ApplyParameters last made live. Writing a recalc multiplier, or resetting it, must leave current prices alone until the next ApplyParameters.

The storage keeps two multiplier dictionaries. `sellMultipliers` is the live one that `GetSellResourcePrice` reads through `GetSellMultiplier`. `recalcSellMultipliers` is the one that effects read and write through `GetRecalcSellMultiplierForResource` and `SetRecalcSellMultiplierForResource`. The intended cycle has three steps. `PrepareForRecalculate` starts from scratch, the effects fill in values, and `ApplyParameters` makes the result live.

Today `ApplyParameters` does this with `sellMultipliers = recalcSellMultipliers;`. After that line both fields hold the same instance. The comment right above it already says so: setting a recalc multiplier before the next `PrepareForRecalculate` also changes live prices. `PrepareForRecalculate` works around the sharing by assigning a new dictionary instead of calling `Clear`, because clearing would wipe the live multipliers too. So the code knows about the aliasing and routes around it in one place. It still leaves the window between an apply and the next prepare open.

That window matters because of how the multiply effect works. `ResourceMultiplySellPrice` reads `GetRecalcSellMultiplierForResource(resourceId)`, multiplies by its power, and writes the result back. Suppose a cycle ends with `{5: 1.2}` for resource 5 and is applied. Then the same effect runs again before a new `PrepareForRecalculate`, for instance when an effect is applied on acquisition and the manager recalculates only later (probably, that has to be checked in `GamingManager`). It reads 1.2 and writes 1.44, which is now the live value as well.

A sale of 10 units at sell price 3 then prices at 10 × 3 × 1.44 = 43.2 instead of 36. The price stays wrong until the next prepare-and-apply rebuilds it from scratch, at which point it snaps back. So a player can see a price jump and drop again without anything in the game state changing.

The tap reward coefficient does not have this problem. `rewardCoefficient = RewardCoefficientRecalc;` copies a float by value. `ResourceGoldForTapEffect` adding to `RewardCoefficientRecalc` outside a cycle therefore leaves the live coefficient alone until the next apply. The two halves of the same two-phase mechanism give different answers to the question of whether a recalc value is live yet. The coefficient's behaviour is the one the class header describes, so the multipliers are what need to change.

The fix is to stop sharing the instance. `ApplyParameters` should make a new live dictionary from the recalc entries, `new Dictionary<int, float>(recalcSellMultipliers)`. That mirrors the by-value copy of the coefficient. From then on nothing but `ApplyParameters` ever assigns `sellMultipliers`, and the two fields never point to the same object.

With the sharing gone, the reason `PrepareForRecalculate` allocates a fresh dictionary disappears. It can simply call `recalcSellMultipliers.Clear()`. Its comment justifying the new allocation would become false, so I rewrite it to say that clearing is safe because the live multipliers are a separate copy.

I considered the opposite arrangement: keep the reference swap in `ApplyParameters` and make `PrepareForRecalculate` the only place that allocates. That is exactly today's arrangement, and it is what leaves the gap. Any scheme that hands the recalc instance over to pricing has the same flaw, because the effects keep a path to that instance through the setter.

Another option is to make the setter refuse writes outside a cycle. That would need a flag tracking whether a recalculation is in progress. It would also silently drop writes that today at least reach live prices until the next prepare, and it changes behaviour for callers. Copying on apply is the smallest change that makes the live values depend only on the last apply.

The copy costs one small allocation per apply, and `Clear` saves one per prepare, so the allocation count per cycle stays the same. The dictionary is keyed by resource id and holds only resources some effect touched, so the copy is cheap.

The edge cases behave as follows.

- ApplyParameters without PrepareForRecalculate first, as the shop test does right after construction. The recalc dictionary is empty and the coefficient recalc is 0, so the live values become an empty dictionary and 0. Prices use the default multiplier of 1 and taps pay nothing, as today.
- PrepareForRecalculate without a following apply, for example if an effect throws midway. The live dictionary is a separate object, so clearing the recalc one leaves prices at their last applied values. Today a fresh assignment has the same outcome, so that path does not change.
- Outside a cycle. The recalc dictionary still holds the previous cycle's values after an apply. `GetRecalcSellMultiplierForResource` therefore returns what it returns today, and only the live side stops following writes.

Several comments describe the old sharing, and I mend each of them.

- The class header says `ApplyParameters` "makes them live". I sharpen it to say it copies them into live values that nothing else writes.
- The field documentation says the method "swaps the reference instead of copying". It now says the two are always separate instances.
- The comment in `ApplyParameters` warns that both fields share one dictionary. It now explains the copy.
- The comment in `GetRecalcSellMultiplierForResource` says it reads the multiplier being rebuilt. I extend it to note that between cycles it still holds the last cycle's values, no longer shared with pricing.
- In `SetRecalcSellMultiplierForResource` I add a line saying the value reaches prices only at the next `ApplyParameters`, since that is now the guarantee.

Nothing public changes shape. All six members keep their signatures, `GetSellResourcePrice` still reads the live multiplier with 1 as the default, and the save format is untouched because the multipliers are never encoded. The effects keep calling the same getter and setter. The manager's prepare/apply pair keeps working unchanged.

A test should pin down the new guarantee directly:

1. Run `PrepareForRecalculate`, set a recalc multiplier of 1.2 for some resource id, and run `ApplyParameters`. The price of 10 units under a licence with sell price 3 should then be 36.
2. Without preparing again, set the recalc multiplier to 1.44. The price must still be 36. Today it would already be 43.2.
3. Call `PrepareForRecalculate` alone. The price must still be 36.
4. Call `ApplyParameters` with nothing set. The price must become 30, the default multiplier.

A second, smaller test can repeat the same pattern with `RewardCoefficientRecalc` and `TryGiveSoftRewardForPack` to show the two parameters now agree. For instance, with the recalc coefficient changed after apply, 2.5 units at tap reward 4 should still pay with the applied coefficient of 1.5, giving 15.

@@ -5,7 +5,7 @@
  * first time is announced. Sales need a bought licence and are priced by the licence's sell price
  * times a per-resource multiplier. Multipliers and the tap reward coefficient follow a two-phase
  * update: PrepareForRecalculate resets the recalc values, effects write them, and ApplyParameters
- * makes them live.
+ * copies them into the live values, which nothing else writes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,9 @@
         private readonly double partialSaleShare;
 
         /// <summary>
-        /// Live multipliers read by pricing, next to the ones being rebuilt; ApplyParameters swaps
-        /// the reference instead of copying.
+        /// Live multipliers read by pricing, next to the ones being rebuilt. The two are always
+        /// separate instances: ApplyParameters copies the rebuilt entries into a new live
+        /// dictionary, so writing a recalc multiplier never changes a price on its own.
         /// </summary>
         private Dictionary<int, float> sellMultipliers = new Dictionary<int, float>();
         private Dictionary<int, float> recalcSellMultipliers = new Dictionary<int, float>();
@@ -215,29 +216,32 @@
 
         public float GetRecalcSellMultiplierForResource(int resourceId)
         {
-            // Reads the multiplier being rebuilt, not the live one.
+            // Reads the multiplier being rebuilt, not the live one. Between recalculations it still
+            // holds the last cycle's values, which are no longer shared with pricing.
             return GetSellMultiplier(recalcSellMultipliers, resourceId);
         }
 
         public void SetRecalcSellMultiplierForResource(int resourceId, float multiplier)
         {
+            // Reaches prices only at the next ApplyParameters.
             recalcSellMultipliers[resourceId] = multiplier;
         }
 
         public void PrepareForRecalculate()
         {
             RewardCoefficientRecalc = 0;
-            // A new dictionary, not Clear, because after ApplyParameters both fields share one
-            // instance and clearing would wipe the live multipliers.
-            recalcSellMultipliers = new Dictionary<int, float>();
+            // Cleared in place: the live multipliers are a separate copy made by ApplyParameters,
+            // so clearing this one leaves current prices untouched.
+            recalcSellMultipliers.Clear();
         }
 
         public void ApplyParameters()
         {
             rewardCoefficient = RewardCoefficientRecalc;
-            // Both fields now point to the same dictionary, so setting a recalc multiplier before
-            // the next PrepareForRecalculate also changes live prices.
-            sellMultipliers = recalcSellMultipliers;
+            // A copy rather than the same instance, matching how the coefficient is copied by
+            // value: recalc multipliers written before the next PrepareForRecalculate stay out of
+            // live prices until the next ApplyParameters.
+            sellMultipliers = new Dictionary<int, float>(recalcSellMultipliers);
         }
 
         JSONNode IEncodable.ToJSON()
